When a large number of entities are queued for removal, the next Present removes all of them in one go, so a mass clear-out can stall a single frame. There is no way to spread that work out. I want to be able to cap how many queued removals one Present handles, with the rest waiting in request order for later passes. A negative cap should be rejected. Without a cap set, everything must behave as it does today. Callers also need to read how many removals are still waiting, so they can tell when a clear-out has finished.

Present first reports updates and then works through the removal queue. The loop that does the second half runs while `_removalQueue.Count > 0`, so nothing but an empty queue, or the early break for an id that is missing from the map, ends it. The cost of a pass therefore grows with however many ids were requested since the last one. The check on every thousandth processed id suggests that large batches are expected here, yet that check does not shorten the pass.

The need is most obvious for `RemoveAll`. It calls `Remove(entity, false)` in a loop and so only queues ids; all the real work lands in the next Present. The network replication code calls `RemoveAll`, so a wholesale clear is an ordinary event in this program. Whoever drives the frame currently has no say in how that work is divided.

I want a setting on the manager, `RemovalLimit`, that the drain loop consults. A parameter on Present would be the other obvious place, but Present is probably the method that `IPresentationPass` prescribes, and whoever calls it through that interface has no reason to know about entity removal. A property can be set once by the code that owns the manager, and every caller of Present stays as it is.

I also considered a time budget instead of a count. It would track the frame cost more directly, but it would make the number of removals per pass depend on the machine, which is awkward to test and awkward for listeners to reason about. The loop already keeps a `processed` counter, so a count limit needs only one more clause in its condition.

Zero means no limit, and it is the default because an int field starts at zero. With that value the added clause is always true and the loop condition reduces to the present one. A negative number has no sensible meaning: `processed < _removalLimit` would be false from the start and removals would silently never happen. The setter throws `ArgumentOutOfRangeException` for it rather than letting the queue grow unnoticed.

Take ids 11, 12, 13, 14 and 15 queued in that order, all present in the map. Today one Present takes all five. With `RemovalLimit` at 2, the first pass sees `processed` at 0 and then 1, takes 11 and 12, and stops when it reaches 2. The next pass takes 13 and 14, and the third takes 15. With the limit left at 0, the same five ids still go in one pass.

Ids that are not reached need no special handling. They are never dequeued, so they stay at the front of the queue in request order, and they stay in `_pendingRemoval` too. A repeated request for the same id should still be skipped, and the timeline code that asks whether an id is marked for removal should keep getting a truthful answer while the id waits. The condition reads the field again before each id, so a handler that raises or lowers the limit during a pass is obeyed at once.

What does change for someone who sets a limit is how long an entity can linger. One marked with `releaseNow` is destroyed at once but may now sit in the map for several passes, and a `RemoveAll` may take several passes to empty it. That is why I expose `PendingRemovalCount`, which is simply the length of the queue: in the example it reads 3, then 1, then 0 after the three passes. Code that must have an empty map after one pass can set the limit back to 0 before calling Present. Whether the network code depends on that still has to be checked before anyone turns a limit on there.

Several comments promise that removal happens on the very next Present: the one in the `releaseNow` branch, the one in `RemoveAll`, the one beside the break for a missing id, and the summary at the top that says Present drains the queue. Each is wrong once a limit is in force, so I reword them. The break itself stays; a missing id still ends the pass, limit or no limit, and the ids behind it wait as they do now.

A test should pin down the five-id case with a limit of 2, checking both the order of the removed notifications and `PendingRemovalCount` after each pass. It should cover the default, where five ids go in one pass, and a limit larger than the queue, say 10, which should behave the same way. It should also show that marking a waiting id again does not raise the count, that a limit changed from inside a removed handler takes effect in the same pass, and that setting -1 throws and leaves the earlier value in place.

@@ -3,8 +3,9 @@
  * them in deferred batches. Add stores an entity, lists its id in ActiveIds, raises EntityAdded
  * and then attaches the entity with the selector taken from the session. Removal requests only
  * queue the id. Present first raises EntityUpdated for each id added since the last pass, then
- * drains the queue, destroying and dropping each entity and raising EntityRemoved, and finally
- * clears ActiveIds.
+ * drains the queue, or as much of it as RemovalLimit allows, destroying and dropping each entity
+ * and raising EntityRemoved, and finally clears ActiveIds. Ids over the limit wait for later
+ * passes.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,38 @@
             private set { _activeCount = value; }
         }
 
+        private int _removalLimit;
+
+        /// <summary>
+        /// The most queued ids one Present removes. Ids over the limit stay queued, in request
+        /// order, and are handled by later passes. Zero, the default, means no limit. The limit
+        /// also applies to ids queued by RemoveAll, so set it back to zero before Present when the
+        /// map has to be emptied in a single pass.
+        /// </summary>
+        public int RemovalLimit
+        {
+            get { return _removalLimit; }
+            set
+            {
+                // A negative limit would keep Present from ever removing anything.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RemovalLimit must be zero or greater.");
+                }
+
+                _removalLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of ids still waiting for Present to remove them. With a RemovalLimit set this can
+        /// stay above zero for several passes.
+        /// </summary>
+        public int PendingRemovalCount
+        {
+            get { return _removalQueue.Count; }
+        }
+
         public void SubscribeUpdated(Action<Context> handler)
         {
             EntityUpdated += handler;
@@ -211,8 +244,9 @@
 
             _pendingRemoval.Add(id);
 
-            // With releaseNow the entity is destroyed at once, but it stays in the map until the
-            // next Present removes it.
+            // With releaseNow the entity is destroyed at once, but it stays in the map until
+            // Present reaches its id in the queue, which can take several passes when RemovalLimit
+            // is set.
             if (_entities.ContainsKey(id) & releaseNow)
             {
                 _entities[id].Destroy();
@@ -302,7 +336,9 @@
             int processed = 0;
             // Removal runs after all updates, so listeners still see entities that were queued for
             // removal during this pass.
-            while (_removalQueue.Count > 0)
+            // The limit is read again before each id, so a handler that changes it is obeyed in the
+            // same pass. Ids over the limit stay in both the queue and _pendingRemoval.
+            while (_removalQueue.Count > 0 && (_removalLimit == 0 || processed < _removalLimit))
             {
                 processed++;
                 if (processed % 1000 == 0)
@@ -321,7 +357,7 @@
                 {
                     Log.Write("failed to remove non existing entity of id " + removedId, Log.LogLevel.Info);
                     // An id missing from the map ends the drain loop. Ids still queued stay in
-                    // both the queue and _pendingRemoval until the next Present.
+                    // both the queue and _pendingRemoval until a later Present reaches them.
                     break;
                 }
 
@@ -356,7 +392,8 @@
         public void RemoveAll()
         {
             // Remove with releaseNow false only queues ids, so the map is not changed while it is
-            // iterated. The entities leave it on the next Present.
+            // iterated. The entities leave it on the next Present, or over several passes when
+            // RemovalLimit is lower than the number of queued ids.
             foreach (var entity in _entities.GetValues())
             {
                 if (entity != null && !entity.Removed)
